A negative WaitBeforeOpeningBrowser makes system-browser sign-in die silently or, for the infinite time span, wait until cancelled, leaving the login unfinished. Any negative delay should count as no delay, with a logged warning, so sign-in still goes ahead. Null, zero and positive delays must behave as today.

RunAsync takes whatever value WaitBeforeOpeningBrowser holds, publishes it as the duration of AwaitingBrowserOpen and hands it to Task.Delay. The pattern match only asks whether a value is set, not whether it can be waited out. Task.Delay rejects negative spans with ArgumentOutOfRangeException, and the catch beside it handles only OperationCanceledException. The exception therefore escapes into a background task, and whoever waits for the login context gets no result from this attempt. The one negative value Task.Delay accepts is Timeout.InfiniteTimeSpan, minus one millisecond, which never elapses.

With minus five seconds, the present lines publish AwaitingBrowserOpen with a timeout of minus five seconds and then throw. With the new lines, GetBrowserOpenDelay logs a warning and returns null, the pattern match fails, and the method goes past the whole delay block, exactly as it does for null. With plus five seconds the helper returns the same five seconds, so both the published state and the wait are as before.

I could throw from StartAuthentication instead, but the delay probably comes from configuration, and a bad setting there should not stop a user from signing in. Widening the catch around the delay would finish the context, yet it would still fail a login that can work perfectly well without the pause, and a meaningless negative countdown would already have been published. Skipping the wait is the gentler answer, and the warning keeps the bad value noticeable.

Zero stays on the delay path: it is a valid argument, and subscribers may count on seeing AwaitingBrowserOpen. Null compares as not less than zero, so callers that pass empty options see no difference and no warning. I rename the matched variable to delay and use it for both the publish and the wait, so the raw option is read in one place only. The option's summary has to mention negative values too. Tests should pin down minus five seconds, the infinite span, zero and null, checking whether AwaitingBrowserOpen is published and that authentication is reached.

@@ -25,7 +25,7 @@
 public class SignInWithSystemBrowserProviderOptions
 {
     /// <summary>
-    /// Null skips the delay and the AwaitingBrowserOpen state.
+    /// Null or a negative value skips the delay and the AwaitingBrowserOpen state.
     /// </summary>
     public TimeSpan? WaitBeforeOpeningBrowser { get; init; }
 }
@@ -114,17 +114,30 @@
         _eventBus.Publish(args);
     }
 
+    private TimeSpan? GetBrowserOpenDelay(SignInWithSystemBrowserProviderOptions options)
+    {
+        var delay = options.WaitBeforeOpeningBrowser;
+        // Task.Delay throws on negative values, except for the infinite one, which never elapses.
+        if (delay < TimeSpan.Zero)
+        {
+            _logger.LogWarning("Ignoring a negative delay before opening the browser | Delay={Delay}", delay);
+            return null;
+        }
+
+        return delay;
+    }
+
     private async Task RunAsync(SignInWithSystemBrowserProviderOptions options, LoginContextBase ctx)
     {
-        // The pattern match unwraps the nullable and runs the delay only when a value is set.
-        if (options.WaitBeforeOpeningBrowser is TimeSpan timeout)
+        // The pattern match unwraps the nullable and runs the delay only when there is a usable one.
+        if (GetBrowserOpenDelay(options) is TimeSpan delay)
         {
             // The delay itself is published as the timeout for this state.
-            PublishStateChanged(BrowserLoginState.AwaitingBrowserOpen, options.WaitBeforeOpeningBrowser);
+            PublishStateChanged(BrowserLoginState.AwaitingBrowserOpen, delay);
             try
             {
                 // if there was something to cancel, it would be done before this point.
-                await Task.Delay(timeout, cancellationToken: ctx.CancellationToken);
+                await Task.Delay(delay, cancellationToken: ctx.CancellationToken);
             }
             catch (OperationCanceledException)
             {
